The note on the save form can hold only 10 characters, too short for a useful remark, and callers cannot change that. Let the calling code choose the longest note the user may enter, refusing limits below one. Callers that choose nothing keep 10.

When the user taps the note item, liNote_Click opens a KeypadBox with MaxLength fixed at 10. The accepted text goes to the item and to DataNote, which callers read back. Ten characters may do for a short label, but a note is where someone describes what happened, and the form offers no way to ask for more room.

I could simply write a larger number in the handler, but that would change every caller at once. TestRunningForm and the temperature logging RunningForm both copy DataNote into their record's Note, and a longer text may not fit wherever that record is stored or displayed; that still has to be checked for each of them. So the limit becomes a property on the form, starting at 10, and a caller raises it once it knows its record can take the text. A further constructor parameter would also work, but both callers already set Title after construction, so a property matches how the form is used. I keep this to the note, since that is the free-text field.

Take the 25-character note "Phase B sag, check feeder". Today the keypad gets a limit of 10, so presumably only "Phase B sa" can be typed. With NoteMaxLength set to 40 the keypad gets 40 and the whole sentence fits. With the property left alone the keypad still gets 10.

A limit of zero or less makes no sense for an entry field, and I don't know how KeypadBox treats one, so the setter throws ArgumentOutOfRangeException and the earlier value stays. The setter only stores a number, so lowering the limit does not touch a note the form already holds. The handler reads the property at each tap, so a value set any time before then counts. A test should pin down the default of 10, that 1 is accepted, that 0 is refused with the old value kept, and that the keypad receives the chosen limit.

@@ -35,6 +35,23 @@
         public string DataName { get => _dataName; set => _dataName = value; }
         public string DataNote { get => _dataNote; set => _dataNote = value; }
         public string Operator { get => _operator; set => _operator = value; }
+
+        int _noteMaxLength = 10;
+
+        // The longest note, in characters, that the user may enter. A caller whose record has room
+        // for more can raise it. Only keypad entry is limited, a note passed in is left as it is.
+        public int NoteMaxLength
+        {
+            get => _noteMaxLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _noteMaxLength = value;
+            }
+        }
 
         public SaveForm(string name, string person,string note)
         {
@@ -103,8 +120,9 @@
         private void liNote_Click(object sender, EventArgs e)
         {
             KeypadBox keyPad = new KeypadBox();
-            // This follows the same pattern again, writing the accepted text to DataNote.
-            keyPad.MaxLength = 10;
+            // This follows the same pattern again, writing the accepted text to DataNote, except
+            // that the cap is the one chosen by the caller.
+            keyPad.MaxLength = NoteMaxLength;
             keyPad.Title = liNote.HeadText;
             if (keyPad.ShowDialog() == DialogResult.OK)
             {
